The grid's text and DataTable exports do not match what is on screen. Hidden columns and rows inside the exported range come out with the rest, except that the ListBox text export already drops hidden columns. A user who hides a column and then copies the selection still gets it, and neither export can leave it out. Callers should be able to ask any of these exports, whether of the whole grid, a range or the current selection, for visible rows and columns only. Calls written as they are today must keep returning exactly what they return now.

The exports come in two families, text and DataTable, and each can be reached through a range of indexes, a CellRange, the current selection, or the selected rows of a ListBox grid. The text family also has CopyAllDataDisplay for the whole grid. Nearly all of them walk a plain rectangle from startRow to endRow and startCol to endCol and take every cell, whether or not the grid is showing it.

The one exception is CopyDataDisplayForListBox, which tests Cols[col].Visible before it appends a cell. Its summary even gives the reason: the output should match what the user sees. So the idea is already accepted for one selection mode and one output format. The same grid exported to a DataTable keeps its hidden columns, and so does a text copy in any other mode. Even the ListBox text copy only looks at columns: a row that is marked selected but hidden still goes out.

I can't simply start skipping hidden cells everywhere. A hidden column is often a key that the caller wants in the table, and leaving it out would shift the columns for code that reads by position. I know that the example program copies the current selection through the one-argument call, and that the tests compare the full export text exactly. The choice therefore has to be made per call, with today's result as the default.

I express it as a visibleOnly argument on an additional overload of each entry point, and the existing signatures forward to it with false. Optional parameters would be shorter, but they would replace the present signatures, and an assembly built against those would no longer find them. The file already chains short overloads down to long ones, so this also reads like the code around it.

The column decision belongs in one place. GetExportColumns returns the column indexes to export for a start, an end and the flag, and all four loops that read cells work from that list. It also removes a subtle trap. The range text export writes a semicolon whenever col is less than endCol, so a bare skip of a hidden last column would leave a separator dangling. When the separator is placed by position in the list, that can't happen, and AppendRowDisplay does this for both text paths.

Rows have the same trap, because the range export writes its line break when row is less than endRow. If the last row is hidden and merely skipped, the text ends in a stray CRLF. I turn this round: a break is written before every exported row except the first one, tracked by firstRow. For a range with nothing hidden, the characters are the same as now.

Take two rows with the texts 1, x, Praha and 2, y, Brno, and hide the middle column. A copy of that range gives "1;x;Praha\r\n2;y;Brno" under the present lines, and the old call still gives that. With visibleOnly true the result is "1;Praha\r\n2;Brno". If the second row is hidden as well, it is "1;Praha", with no semicolon and no line break left at the end.

The ListBox text path needs care at its tail. It ends every row with CRLF and then removes the last two characters, relying on the early return for an empty selection. Once hidden rows can be skipped, a selection of one hidden row leaves the builder empty, and Remove would be called with a start of -2 and throw. The trim therefore runs only when there is something in the builder, and the comment that promised at least one terminator has to say so. Hidden columns stay out of this path whichever value the flag has, since that is what it does today.

A range with no visible column at all is the other degenerate case. Without a check, three visible rows would yield two bare line breaks as text, or three empty rows in a table without columns. Neither is useful, so visibleOnly returns an empty string or an empty table there. I tie the check to the flag on purpose: a ListBox text copy whose columns are all hidden returns bare breaks for several rows today, and the old call should go on doing so.

For the DataTable, column names keep following the grid. When there are no fixed rows the name is built from the column index, so exporting columns 1 to 3 with column 2 hidden gives Col1 and Col3, not Col1 and Col2. That lets a caller trace a column back to the grid. Values are still the raw ones from the row indexer, and each array is now sized by the number of exported columns and filled by position.

The ListBox DataTable copies row 0 first and then the selected rows. With visibleOnly a hidden row 0 is dropped like any other hidden row, while the table columns are still created, because they are built before any row is looked at. Selected rows keep the order of Rows.Selected. I leave the old habit of putting row 0 into the data alone, since callers probably allow for it.

The two selection entry points both switch on SelectionMode to find the range, and the DataTable one says itself that it uses the same mapping as the text export. Adding a flag to both would mean carrying two long copies of that mapping forward. I let the text version's switch become GetSelectionRange, right under the summary that already describes the mapping, and have both exports call it. The test for ListBox mode and the BottomRow check stay in the callers, because those decide which export runs.

One corner moves for the existing DataTable range calls. With column bounds reversed by more than one, say 5 to 3, the array size works out as -1 today, and the first row throws. With the list the count is zero, so the rows are simply empty. No sensible caller asks for that, and I don't think the accidental exception is worth preserving. Rows folded away under a collapsed tree node are a separate question: I test the Visible property, and whether that covers such rows still has to be checked against the grid library.

Tests should pin the old calls first: the same text and table with a hidden column present, apart from the ListBox text, which drops it. Then, with the flag on, they should cover a hidden column at the start, middle and end of a range, a hidden last row, a range with every column hidden, and a ListBox selection made up only of hidden rows, which must give an empty string and not throw. For the tables, I'd check column names and row counts in both a row mode and ListBox mode, including a hidden row 0.

@@ -4,7 +4,8 @@
  * save and restore column order, and run a case-insensitive text search that can wrap around. The
  * copy and export entry points read the grid's SelectionMode to turn the current Selection into a
  * cell range, then pass it to the range-based overloads; ListBox mode goes to a separate path
- * driven by Rows.Selected. The remaining helpers apply a fixed grid setup, add columns with
+ * driven by Rows.Selected. Each export can be limited to visible rows and columns.
+ * The remaining helpers apply a fixed grid setup, add columns with
  * chained defaults, and scale every style font through Ctrl+Add/Ctrl+Subtract.
  */
 using System;
@@ -138,24 +139,37 @@
 		/// </summary>
 		public static string CopyDataDisplay(C1FlexGrid flexGrid, int startRow, int endRow, int startCol, int endCol)
 		{
+			return CopyDataDisplay(flexGrid, startRow, endRow, startCol, endCol, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly true, hidden rows and columns are left out together with their
+		/// separators; a range without a visible column gives an empty string.
+		/// </summary>
+		public static string CopyDataDisplay(C1FlexGrid flexGrid, int startRow, int endRow, int startCol, int endCol, bool visibleOnly)
+		{
 			if ((startRow >= 0) && (endRow >= 0) && (startCol >= 0) && (endCol >= 0))
 			{
+				List<int> cols = GetExportColumns(flexGrid, startCol, endCol, visibleOnly);
+				if (visibleOnly && (cols.Count == 0))
+				{
+					return string.Empty;
+				}
 				StringBuilder copyString = new StringBuilder(64000);
+				bool firstRow = true;
 
 				for (int row = startRow; row <= endRow; row++)
 				{
-					for (int col = startCol; col <= endCol; col++)
+					if (visibleOnly && !flexGrid.Rows[row].Visible)
 					{
-						copyString.Append(flexGrid.GetDataDisplay(row, col));
-						if (col < endCol)
-						{
-							copyString.Append(';');
-						}
+						continue;
 					}
-					if (row < endRow)
+					if (!firstRow)
 					{
 						copyString.Append("\r\n");
 					}
+					firstRow = false;
+					AppendRowDisplay(copyString, flexGrid, row, cols);
 				}
 				return copyString.ToString();
 			}
@@ -168,18 +182,31 @@
 		/// </summary>
 		public static string CopyAllDataDisplay(C1FlexGrid flexGrid, bool includeFixed)
 		{
+			return CopyAllDataDisplay(flexGrid, includeFixed, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly true, hidden rows and columns are left out, fixed ones included.
+		/// </summary>
+		public static string CopyAllDataDisplay(C1FlexGrid flexGrid, bool includeFixed, bool visibleOnly)
+		{
 			int startRow = includeFixed ? 0 : flexGrid.Rows.Fixed;
 			int endRow = flexGrid.Rows.Count - 1;
 
 			int startCol = includeFixed ? 0 : flexGrid.Cols.Fixed;
 			int endCol = flexGrid.Cols.Count - 1;
 
-			return CopyDataDisplay(flexGrid, startRow, endRow, startCol, endCol);
+			return CopyDataDisplay(flexGrid, startRow, endRow, startCol, endCol, visibleOnly);
 		}
 
 		public static string CopyDataDisplay(C1FlexGrid flexGrid, CellRange cellRange)
 		{
-			return CopyDataDisplay(flexGrid, cellRange.TopRow, cellRange.BottomRow, cellRange.LeftCol, cellRange.RightCol);
+			return CopyDataDisplay(flexGrid, cellRange, false);
+		}
+
+		public static string CopyDataDisplay(C1FlexGrid flexGrid, CellRange cellRange, bool visibleOnly)
+		{
+			return CopyDataDisplay(flexGrid, cellRange.TopRow, cellRange.BottomRow, cellRange.LeftCol, cellRange.RightCol, visibleOnly);
 		}
 
 		/// <summary>
@@ -188,36 +215,42 @@
 		/// </summary>
 		public static string CopyDataDisplayForListBox(C1FlexGrid flexGrid, int startCol, int endCol)
 		{
+			return CopyDataDisplayForListBox(flexGrid, startCol, endCol, false);
+		}
+
+		/// <summary>
+		/// Hidden columns are always skipped here; visibleOnly true also skips selected rows that
+		/// are hidden.
+		/// </summary>
+		public static string CopyDataDisplayForListBox(C1FlexGrid flexGrid, int startCol, int endCol, bool visibleOnly)
+		{
 			RowCollection selectedRows = flexGrid.Rows.Selected;
 			if (selectedRows.Count == 0)
 			{
 				return string.Empty;
 			}
+			List<int> cols = GetExportColumns(flexGrid, startCol, endCol, true);
+			if (visibleOnly && (cols.Count == 0))
+			{
+				return string.Empty;
+			}
 			StringBuilder copyString = new StringBuilder(64000);
 
 			foreach (Row row in selectedRows)
 			{
-				bool first = true;
-				for (int col = startCol; col <= endCol; col++)
-				{
-					if (flexGrid.Cols[col].Visible)
-					{
-						if (first)
-						{
-							first = false;
-						}
-						else
-						{
-							copyString.Append(';');
-						}
-						copyString.Append(flexGrid.GetDataDisplay(row.Index, col));
-					}
-				}
-				// Every row ends with CRLF here, and the final pair is trimmed below; the
-				// empty-selection return above guarantees at least one terminator to remove.
+				if (visibleOnly && !row.Visible)
+				{
+					continue;
+				}
+				AppendRowDisplay(copyString, flexGrid, row.Index, cols);
+				// Every row ends with CRLF here, and the final pair is trimmed below; there is
+				// nothing to trim when every selected row was hidden and skipped.
 				copyString.Append("\r\n");
 			}
-			copyString.Remove(copyString.Length - 2, 2);
+			if (copyString.Length > 0)
+			{
+				copyString.Remove(copyString.Length - 2, 2);
+			}
 			return copyString.ToString();
 		}
 
@@ -225,7 +258,7 @@
 		/// Maps the selection to a range by mode: column modes span all rows including fixed ones,
 		/// row modes span all columns including fixed ones, and cell modes use Selection as is.
 		/// </summary>
-		public static string CopyDataDisplay(C1FlexGrid flexGrid)
+		private static CellRange GetSelectionRange(C1FlexGrid flexGrid)
 		{
 			CellRange cellRange = new CellRange();
 			switch (flexGrid.SelectionMode)
@@ -254,22 +287,41 @@
 					cellRange.c2 = flexGrid.Cols.Count - 1;
 					break;
 			}
+			return cellRange;
+		}
+
+		public static string CopyDataDisplay(C1FlexGrid flexGrid)
+		{
+			return CopyDataDisplay(flexGrid, false);
+		}
+
+		/// <summary>
+		/// Copies the current selection; visibleOnly true leaves out its hidden rows and columns.
+		/// </summary>
+		public static string CopyDataDisplay(C1FlexGrid flexGrid, bool visibleOnly)
+		{
+			CellRange cellRange = GetSelectionRange(flexGrid);
 			// ListBox selections can be non-contiguous, so they bypass the rectangular range and
 			// use the per-row selected copy.
 			if (flexGrid.SelectionMode == SelectionModeEnum.ListBox)
 			{
-				return CopyDataDisplayForListBox(flexGrid, cellRange.c1, cellRange.c2);
+				return CopyDataDisplayForListBox(flexGrid, cellRange.c1, cellRange.c2, visibleOnly);
 			}
 			if (cellRange.BottomRow >= 0)
 			{
-				return CopyDataDisplay(flexGrid, cellRange);
+				return CopyDataDisplay(flexGrid, cellRange, visibleOnly);
 			}
 			return string.Empty;
 		}
 
 		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, CellRange cellRange)
 		{
-			return CopyDataDisplayToDataTable(flexGrid, cellRange.TopRow, cellRange.BottomRow, cellRange.LeftCol, cellRange.RightCol);
+			return CopyDataDisplayToDataTable(flexGrid, cellRange, false);
+		}
+
+		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, CellRange cellRange, bool visibleOnly)
+		{
+			return CopyDataDisplayToDataTable(flexGrid, cellRange.TopRow, cellRange.BottomRow, cellRange.LeftCol, cellRange.RightCol, visibleOnly);
 		}
 
 		/// <summary>
@@ -278,41 +330,23 @@
 		/// </summary>
 		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid)
 		{
-			CellRange cellRange = new CellRange();
-			switch (flexGrid.SelectionMode)
-			{
-				case SelectionModeEnum.Default:
-				case SelectionModeEnum.Cell:
-				case SelectionModeEnum.CellRange:
-					cellRange = flexGrid.Selection;
-					break;
-				case SelectionModeEnum.Column:
-				case SelectionModeEnum.ColumnRange:
-					cellRange.c1 = flexGrid.Selection.c1;
-					cellRange.c2 = flexGrid.Selection.c2;
-					cellRange.r1 = 0;
-					cellRange.r2 = flexGrid.Rows.Count - 1;
-					break;
-				case SelectionModeEnum.Row:
-				case SelectionModeEnum.RowRange:
-					cellRange.r1 = flexGrid.Selection.r1;
-					cellRange.r2 = flexGrid.Selection.r2;
-					cellRange.c1 = 0;
-					cellRange.c2 = flexGrid.Cols.Count - 1;
-					break;
-				case SelectionModeEnum.ListBox:
-					cellRange.c1 = flexGrid.Cols.Fixed;
-					cellRange.c2 = flexGrid.Cols.Count - 1;
-					break;
-			}
+			return CopyDataDisplayToDataTable(flexGrid, false);
+		}
+
+		/// <summary>
+		/// Exports the current selection; visibleOnly true leaves out its hidden rows and columns.
+		/// </summary>
+		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, bool visibleOnly)
+		{
+			CellRange cellRange = GetSelectionRange(flexGrid);
 			// jestl je získùjeme ze seznamy, pou¾iju jinou metodu
 			if (flexGrid.SelectionMode == SelectionModeEnum.ListBox)
 			{
-				return CopyDataDisplayToDataTable(flexGrid, cellRange.c1, cellRange.c2);
+				return CopyDataDisplayToDataTable(flexGrid, cellRange.c1, cellRange.c2, visibleOnly);
 			}
 			if (cellRange.BottomRow >= 0)
 			{
-				return CopyDataDisplayToDataTable(flexGrid, cellRange);
+				return CopyDataDisplayToDataTable(flexGrid, cellRange, visibleOnly);
 			}
 			return new DataTable();
 		}
@@ -324,14 +358,32 @@
 		/// </summary>
 		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, int startCol, int endCol)
 		{
-			DataTable dataTable = CopyDataDisplayToDataTable(flexGrid, 0, 0, startCol, endCol);
+			return CopyDataDisplayToDataTable(flexGrid, startCol, endCol, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly true, hidden columns, a hidden row 0 and hidden selected rows are left
+		/// out.
+		/// </summary>
+		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, int startCol, int endCol, bool visibleOnly)
+		{
+			List<int> cols = GetExportColumns(flexGrid, startCol, endCol, visibleOnly);
+			DataTable dataTable = CopyDataDisplayToDataTable(flexGrid, 0, 0, startCol, endCol, visibleOnly);
+			if (visibleOnly && (cols.Count == 0))
+			{
+				return dataTable;
+			}
 			RowCollection rows = flexGrid.Rows.Selected;
 			foreach (Row row in rows)
 			{
-				object[] rowArr = new object[endCol - startCol + 1];
-				for (int col = startCol; col <= endCol; col++)
-				{
-					rowArr[col - startCol] = row[col];
+				if (visibleOnly && !row.Visible)
+				{
+					continue;
+				}
+				object[] rowArr = new object[cols.Count];
+				for (int pos = 0; pos < cols.Count; pos++)
+				{
+					rowArr[pos] = row[cols[pos]];
 				}
 				dataTable.Rows.Add(rowArr);
 			}
@@ -345,8 +397,18 @@
 		/// </summary>
 		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, int startRow, int endRow, int startCol, int endCol)
 		{
+			return CopyDataDisplayToDataTable(flexGrid, startRow, endRow, startCol, endCol, false);
+		}
+
+		/// <summary>
+		/// With visibleOnly true, hidden rows and columns are left out; the remaining columns keep
+		/// the names they have in the full export.
+		/// </summary>
+		public static DataTable CopyDataDisplayToDataTable(C1FlexGrid flexGrid, int startRow, int endRow, int startCol, int endCol, bool visibleOnly)
+		{
+			List<int> cols = GetExportColumns(flexGrid, startCol, endCol, visibleOnly);
 			DataTable dataTable = new DataTable();
-			for (int col = startCol; col <= endCol; col++)
+			foreach (int col in cols)
 			{
 				string colName;
 				if (flexGrid.Rows.Fixed > 0)
@@ -360,14 +422,22 @@
 				dataTable.Columns.Add(colName);
 			}
 
+			if (visibleOnly && (cols.Count == 0))
+			{
+				return dataTable;
+			}
 			for (int row = startRow; row <= endRow; row++)
 			{
-				object[] rowArr = new object[endCol - startCol + 1];
-				for (int col = startCol; col <= endCol; col++)
+				if (visibleOnly && !flexGrid.Rows[row].Visible)
+				{
+					continue;
+				}
+				object[] rowArr = new object[cols.Count];
+				for (int pos = 0; pos < cols.Count; pos++)
 				{
 					// Raw cell values are stored and converted to the column type by
 					// DataTable.Rows.Add.
-					rowArr[col - startCol] = flexGrid.Rows[row][col];
+					rowArr[pos] = flexGrid.Rows[row][cols[pos]];
 				}
 				dataTable.Rows.Add(rowArr);
 			}
@@ -638,6 +708,38 @@
 
 		#region private Methods
 		/// <summary>
+		/// Lists the column indexes to export from startCol to endCol, without the hidden ones when
+		/// visibleOnly is true.
+		/// </summary>
+		private static List<int> GetExportColumns(C1FlexGrid flexGrid, int startCol, int endCol, bool visibleOnly)
+		{
+			List<int> cols = new List<int>();
+			for (int col = startCol; col <= endCol; col++)
+			{
+				if (!visibleOnly || flexGrid.Cols[col].Visible)
+				{
+					cols.Add(col);
+				}
+			}
+			return cols;
+		}
+
+		/// <summary>
+		/// Appends the display text of the given columns of one row, with ';' between them.
+		/// </summary>
+		private static void AppendRowDisplay(StringBuilder copyString, C1FlexGrid flexGrid, int row, List<int> cols)
+		{
+			for (int pos = 0; pos < cols.Count; pos++)
+			{
+				if (pos > 0)
+				{
+					copyString.Append(';');
+				}
+				copyString.Append(flexGrid.GetDataDisplay(row, cols[pos]));
+			}
+		}
+
+		/// <summary>
 		/// Responds to Ctrl with the numeric keypad plus or minus keys; the sender is cast back to
 		/// the grid that raised the event.
 		/// </summary>
